The polarizer speed converter spells out the speed-to-code pairing twice: once in the string-to-enum switch and again, reversed, in the enum-to-string switch. Comments in both methods warn that the two must be kept in step by hand, but nothing enforces it. A speed added or renumbered in only one method, or two speeds given the same code, would compile and silently break round trips with the PCU. The pairing should be declared once, with both directions derived from it, and an ambiguous table should fail loudly. Accepted inputs, results and exceptions stay exactly as they are today.

Today `ToEnum` switches on the incoming string and returns one of three enum members for "1", "2" or "3". Anything else, including null, falls to the default and throws an `ArgumentException`. `ToString` runs a second switch the other way and throws `NotImplementedException` for any member it does not list. The mapping is the same in both, but it is written out twice. The only thing holding the two together is a pair of comments telling the next person to update both methods.

That duplication is the real weakness. The PEM device reads a speed back from the controller through `ToEnum` and sends one through `ToString`. If the two disagree, the device would report a speed different from the one it set, and nothing fails at build time or at startup. The same gap exists if two members are ever given the same code. The switch in `ToString` happily returns the same string for both, and `ToEnum` can only ever give back one of them.

I want one table that pairs each speed with its code, and both directions read from it. A static `Dictionary<EPolarizerSpeed, string>` built with a collection initializer gives the forward direction. Its initializer calls `Add`, so a speed listed twice throws while the type is being initialised. The reverse map can be derived with `ToDictionary`, which also throws on a repeated key, so two speeds sharing a code fail the same way. Either mistake then surfaces as a `TypeInitializationException` the first time the converter is touched, instead of as a wrong reading on the hardware.

One alternative is a pair of arrays walked in a loop. That keeps the single source but loses the duplicate check and makes each lookup linear. Another is attributes on the enum members read through reflection. That spreads the PCU protocol into the enum's own definition, and the converter exists precisely to keep that knowledge out of it. The dictionary pair is small, it is checked when the type is first used, and it keeps the mapping inside the file that owns it.

The behaviour has to stay identical for every input. The current switch on a string is an exact ordinal match. To keep " 1", "01" and any case variant rejected, I build the reverse map with `StringComparer.Ordinal`. `TryGetValue` on a null key throws `ArgumentNullException`, which would change what callers see for a null response. So `ToEnum` checks for null first and lets it reach the same `ArgumentException` with the same message. `ToString` keeps its `NotImplementedException` and message for a value cast from an undefined number. That exception now also covers a member missing from the table, which is the same meaning it had when such a member had no case.

For example, `ToEnum("2")` returns `Speed_5Hz` today through the second case, and after the change it returns `Speed_5Hz` through the reverse map. `ToEnum(null)` throws "Value has no matching polarizer speed." today from the default branch, and it throws the same after the change because the null test fails before any lookup. `ToString((EPolarizerSpeed)99)` throws `NotImplementedException` in both versions, and `ToString(EPolarizerSpeed.Speed_10Hz)` gives "3" in both.

The change needs `System.Collections.Generic` for the dictionaries and `System.Linq` for `ToDictionary`, both from the standard library. The comments that describe the switches have to be rewritten. The remark that null "falls to the default" no longer describes anything, and the warning that a new member needs a case in both methods becomes false, because a new member now needs only one table entry. The note that codes rise with speed moves onto the table itself. The public surface, meaning the class name, both method signatures and their results, does not move, so the device code keeps compiling and behaving as it does.

A test should round-trip every defined `EPolarizerSpeed` value through `ToString` and back through `ToEnum` and expect the original. It should also check that the three codes map to 2.5 Hz, 5 Hz and 10 Hz in that order. Null, empty, " 1" and "01" should each throw `ArgumentException`, and an undefined enum value should throw `NotImplementedException`.

@@ -1,6 +1,8 @@
 using Cybevel.Core.Converters;
 using Cybevel.Hardware.Devices.Polarization;
 using System;
+using System.Collections.Generic;
+using System.Linq;
 
 
 namespace Cybevel.Hardware.Converters
@@ -11,6 +13,29 @@
     /// </summary>
     internal class PolarizerSpeedConverter : IEnumConverter<EPolarizerSpeed>
     {
+        #region Fields
+
+        /// <summary>
+        /// Pairs each supported polarizer speed with its PCU command code. Both conversion directions
+        /// are driven by this one table, so they cannot drift apart. A speed listed twice throws on first use.
+        /// </summary>
+        private static readonly Dictionary<EPolarizerSpeed, string> CodesBySpeed = new Dictionary<EPolarizerSpeed, string>
+        {
+            // Codes rise with speed: "1" is 2.5 Hz, "2" is 5 Hz and "3" is 10 Hz.
+            { EPolarizerSpeed.Speed_2_5Hz, "1" },
+            { EPolarizerSpeed.Speed_5Hz, "2" },
+            { EPolarizerSpeed.Speed_10Hz, "3" },
+        };
+
+        /// <summary>
+        /// The inverse of <see cref="CodesBySpeed"/>, matched exactly and case-sensitively. A code
+        /// shared by two speeds throws on first use.
+        /// </summary>
+        private static readonly Dictionary<string, EPolarizerSpeed> SpeedsByCode =
+            CodesBySpeed.ToDictionary(pair => pair.Value, pair => pair.Key, StringComparer.Ordinal);
+
+        #endregion
+
         #region Public Methods
 
         /// <summary>
@@ -21,20 +46,14 @@
         public EPolarizerSpeed ToEnum(string value)
         {
             // The match is exact and case-sensitive, so " 1" or "01" is rejected; a null value
-            // also falls to the default and throws.
-            switch (value)
+            // is rejected the same way and throws.
+            EPolarizerSpeed speed;
+            if (value != null && SpeedsByCode.TryGetValue(value, out speed))
             {
-                // Codes rise with speed: "1" is 2.5 Hz, "2" is 5 Hz and "3" is 10 Hz, the inverse
-                // of ToString below.
-                case "1":
-                    return EPolarizerSpeed.Speed_2_5Hz;
-                case "2":
-                    return EPolarizerSpeed.Speed_5Hz;
-                case "3":
-                    return EPolarizerSpeed.Speed_10Hz;
-                default:
-                    throw new ArgumentException("Value has no matching polarizer speed.");
+                return speed;
             }
+
+            throw new ArgumentException("Value has no matching polarizer speed.");
         }
 
         #endregion
@@ -48,20 +67,15 @@
         /// <returns>A string representation of the polarization rotation speed frequency, for example "1".</returns>
         public string ToString(EPolarizerSpeed value)
         {
-            // Each case must mirror ToEnum so that a round trip returns the same value; a new enum
-            // member needs a case in both methods.
-            switch (value)
+            // Both directions read the same table, so a round trip returns the same value; a new enum
+            // member needs only one table entry. An undefined value cast to the enum is rejected here.
+            string code;
+            if (CodesBySpeed.TryGetValue(value, out code))
             {
-                case EPolarizerSpeed.Speed_2_5Hz:
-                    return "1";
-                case EPolarizerSpeed.Speed_5Hz:
-                    return "2";
-                case EPolarizerSpeed.Speed_10Hz:
-                    return "3";
-                // An undefined value cast to the enum reaches this branch.
-                default:
-                    throw new NotImplementedException("Support for the specified polarizer speed has not been implemented.");
+                return code;
             }
+
+            throw new NotImplementedException("Support for the specified polarizer speed has not been implemented.");
         }
 
         #endregion
